Adding or removing tasks that belong to several sessions is needlessly slow. The session manager's batch operations each take a single session, so a caller holding a mixed set of tasks either sorts them by session itself or falls back to the one-task operations and pays a full load and save of the stored sessions for every task.

Please let callers hand over session and task pairs together, for both adding and removing, at a cost of one load and one save per session involved. They should get back the total number changed. Existing operations must keep behaving as they do.

The cost that matters in this interface is storage traffic. Its own summary says each change is a load and a save of the stored sessions, so the price of an operation is the number of times a caller goes through that cycle, not the work done in memory. The one-task members AddTaskToSessionAsync and RemoveTaskFromSessionAsync are documented as costing one load and one save per task, and they point to the batch members for anything larger.

The batch members solve this only when every task shares a session, because AddTasksToSessionAsync and RemoveTasksFromSessionAsync each take a single sessionId. A caller whose selection spans sessions has nothing that fits. The easy route is a loop over the one-task member, which is exactly the pattern the comment above RemoveTasksFromSessionAsync describes as a past mistake: a session of fifty wrote the sessions file fifty times. The signatures invite the same mistake again as soon as a second session is involved.

What I want is a pair of members that accept session and task pairs in any order and do the grouping once, in the place that already documents the cost. I call them AddTasksAcrossSessionsAsync and RemoveTasksAcrossSessionsAsync. The tempting plural, AddTasksToSessionsAsync, differs from the existing name by one letter in the middle, which is easy to misread in a call.

Both can be default interface members, since the existing batch members are all they need. That keeps every current implementer compiling: SessionManager, the sealed class behind this interface, has to add nothing, and neither does any test double. Abstract members would force changes elsewhere before anyone benefits. An implementation that can write all the sessions in one save is still free to supply its own version later, and the contract of at most one cycle per session holds either way.

The grouping itself is identical for adding and removing, so it goes in one private static helper, ApplyPerSessionAsync, which receives the single-session batch operation as a delegate. It groups the pairs by SessionId, calls the delegate once per group and sums the returned counts. GroupBy yields keys in the order they first appear and keeps the tasks of each group in the order given, so a caller who cares about task order within a session still gets it.

Take fifty pairs, thirty naming session A and twenty naming session B. Looping over AddTaskToSessionAsync costs fifty loads and fifty saves by its own documentation. With the new member there are two calls to AddTasksToSessionAsync, one with thirty ids and one with twenty, hence two loads and two saves. The gain grows with the number of tasks per session. When every pair names a different session it disappears, and the cost equals that of the loop.

A small interleaved input shows the rest of the behaviour: (A, 1), (B, 2), (A, 3), (A, 1), with short numbers standing for the ids. The one-task loop makes four calls. The helper makes two: A with tasks 1 and 3, then B with task 2. The repeated (A, 1) is dropped by Distinct before the batch member runs, because I do not want the returned total to depend on how an implementation counts an id that occurs twice in one call.

I considered running the groups concurrently and rejected it. Each batch call is its own load and save of the same stored sessions, so two overlapping calls could both load the old state, and the later save could then overwrite the earlier one. SessionManager may well guard against that, but the interface does not promise it, and a default member should rely only on what is promised. Awaiting one session at a time is safe, and cutting the number of cycles is where the saving lies anyway.

Sequential writes mean the operation is not atomic across sessions. If the second session fails, the first is already stored and the third is never attempted. The loop it replaces has the same property at a finer grain, so this is no regression, but it is something a caller should know, and the documentation of the add member says so. The token is checked before each session and also passed into each batch call, so cancelling during a long run stops it at the next session at the latest.

One detail matters for removal. A caller may well build the pairs lazily from the task lists of cached sessions, and removing tasks probably mutates those same lists. GroupBy reads its whole source before it yields the first group, so the pairs are fully buffered by the time the first removal happens, and the source is not enumerated again afterwards. An empty input produces no groups, so it touches storage not at all and returns zero.

Nothing changes for present callers. The two dialogs that call AddTasksToSessionAsync work with a single session id and keep using that member as they do today. The remarks on the one-task members and the summary of the interface do need to change, though. They currently send readers to the single-session batches for several tasks, and they should also name the route for several sessions, or the new members will be overlooked.

Tests should use a recording implementation of the interface that supplies only the existing members. The interleaved input should produce exactly two batch calls with the expected ids in order, and no calls to the one-task members. Beyond that, the total should equal the sum of the counts the fake returns, an empty sequence should make no call, and a token cancelled during the first batch should prevent the second. The same cases apply to removal, including one where the source list is modified by the fake while it runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns sessions and runs and their task lists; each change is a load and a save of the stored
-/// sessions.
+/// sessions. Changes to many tasks belong in the members that take them together, which need at
+/// most one load and one save per session involved.
 /// </summary>
 public interface ISessionManager
 {
@@ -43,11 +44,13 @@
     Task MarkPromotedAsync(Guid sessionId, CancellationToken ct = default);
 
     /// <summary>
-    /// One load and one save per task; prefer AddTasksToSessionAsync for several.
+    /// One load and one save per task; prefer AddTasksToSessionAsync for several, or
+    /// AddTasksAcrossSessionsAsync when they go to different sessions.
     /// </summary>
     Task AddTaskToSessionAsync(Guid sessionId, Guid taskId, CancellationToken ct = default);
     /// <summary>
-    /// One load and one save per task; prefer RemoveTasksFromSessionAsync for several.
+    /// One load and one save per task; prefer RemoveTasksFromSessionAsync for several, or
+    /// RemoveTasksAcrossSessionsAsync when they come from different sessions.
     /// </summary>
     Task RemoveTaskFromSessionAsync(Guid sessionId, Guid taskId, CancellationToken ct = default);
 
@@ -57,12 +60,37 @@
     Task<int> AddTasksToSessionAsync(Guid sessionId, IEnumerable<Guid> taskIds, CancellationToken ct = default);
 
     /// <summary>
+    /// Adds tasks to several sessions, at most one load and one save per session, however many
+    /// pairs name it and in whatever order they come. Returns the total added.
+    ///
+    /// Sessions are written one after another, so a failure or a cancellation part way leaves
+    /// the earlier ones written and the later ones untouched.
+    /// </summary>
+    Task<int> AddTasksAcrossSessionsAsync(
+        IEnumerable<(Guid SessionId, Guid TaskId)> assignments,
+        CancellationToken ct = default)
+        => ApplyPerSessionAsync(assignments, AddTasksToSessionAsync, ct);
+
+    /// <summary>
     /// Removes several tasks in one load and one save.
     ///
     /// Deleting a session used to remove each of its tasks in turn, so a session of fifty
     /// wrote the sessions file fifty times.
     /// </summary>
     Task<int> RemoveTasksFromSessionAsync(Guid sessionId, IEnumerable<Guid> taskIds, CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes tasks from several sessions, at most one load and one save per session. Returns
+    /// the total removed.
+    ///
+    /// The pairs are read in full before the first removal, so they may be drawn from the very
+    /// task lists being changed. Stops part way just as AddTasksAcrossSessionsAsync does.
+    /// </summary>
+    Task<int> RemoveTasksAcrossSessionsAsync(
+        IEnumerable<(Guid SessionId, Guid TaskId)> assignments,
+        CancellationToken ct = default)
+        => ApplyPerSessionAsync(assignments, RemoveTasksFromSessionAsync, ct);
+
     /// <summary>
     /// agentCount is how many agents to start and defaults to one.
     /// </summary>
@@ -113,4 +141,27 @@
     /// user-visible message for each.
     /// </summary>
     Task SetBaseBranchAsync(Guid sessionId, Guid projectId, string baseBranch, CancellationToken ct = default);
+
+    /// <summary>
+    /// Groups the pairs by session and hands each group to a single-session batch member.
+    ///
+    /// One session at a time on purpose: each call loads and saves the same stored sessions,
+    /// and overlapping calls could overwrite one another's changes.
+    /// </summary>
+    private static async Task<int> ApplyPerSessionAsync(
+        IEnumerable<(Guid SessionId, Guid TaskId)> assignments,
+        Func<Guid, IEnumerable<Guid>, CancellationToken, Task<int>> applyToSession,
+        CancellationToken ct)
+    {
+        var changed = 0;
+
+        // GroupBy buffers its whole source before yielding the first group.
+        foreach (var tasks in assignments.GroupBy(pair => pair.SessionId, pair => pair.TaskId))
+        {
+            ct.ThrowIfCancellationRequested();
+            changed += await applyToSession(tasks.Key, tasks.Distinct(), ct);
+        }
+
+        return changed;
+    }
 }
